On a time axis with closely spaced points, the reinforced-section drawings are laid over one another and become unreadable, because every point with a section model gets one. Callers should be able to ask for a picture where drawings that would collide are left out, while the selected point always keeps its own. Callers who do not ask for this must get the same picture as today.

In the loop of `Present`, a time point gets a section drawing whenever `reinfSectModels` holds a non-null model for it. Nothing in that condition looks at the distance to the neighbouring points. Concrete ages tend to cluster at the start of the axis, so the early drawings probably land on top of each other while the rest of the axis stays empty.

Shrinking the drawings until they fit the smallest gap is the obvious alternative, but one pair of close points would then make every section tiny. Drawing only the selected point's section would lose the comparison between stages. I prefer to keep the size and leave out the drawings that collide. This has to be opt-in, so `Present` gets a trailing optional parameter, `skipOverlappingSections`, which defaults to false. Existing source calls compile unchanged and skip the new checks, although separately built callers need recompiling because the signature grows.

All drawings show the same `reinfSection` at the same scale, so the distance between two points decides whether their drawings collide. I take the diagonal of `OverallBounds`, multiplied by `ScaleSections` and `sectionsScale`, as the required distance, because it covers the section at any `lcsRotation`. That product must be the one the section scene is placed with further down, which I still have to check. The diagonal is slightly cautious for an unrotated section, and it ignores any annotation drawn outside the bounds. If the section has no `Section`, the required distance is zero and nothing is left out.

Take points at 0, 3, 7, 28 and 100, each with a model, a section of 0.5 by 0.3, a `sectionsScale` of 22 and a `ScaleSections` of 1. The diagonal is about 0.583, so the required distance is about 12.8. Today all five sections are drawn. With the option on and nothing selected, the sections at 0, 28 and 100 remain. A plain left-to-right pass would also drop the section at 7 when that point is selected, so I look up the selected point before the loop and reserve its position. Selecting 7 then gives sections at 7, 28 and 100, because 0 and 3 are both too close to it. The position is reserved only when the selected point is displayed and has a model, otherwise it would suppress neighbours for no benefit.

Comparing with the last drawn position is enough only because the displayed points arrive in ascending time order. A test should pin down both selections above, a selected point without a model, and two points with equal time, where only one section may remain. It should also check that a gap exactly equal to the required distance keeps both drawings, and that omitting the argument still draws all five.

@@ -40,9 +40,11 @@
 		/// <param name="lcsRotation">LCS rotation.</param>
 		/// <param name="isStaged">Staged flag.</param>
 		/// <param name="selObject">Selected object.</param>
+		/// <param name="skipOverlappingSections">True to leave out section drawings that would overlap another one;
+		/// the selected time point always keeps its drawing.</param>
 		public static void Present(ITimeAxis timeAxis, Scene2D scene, TimeAxisSetupPresenter timeAxisSetup,
 			IDictionary<ITimePoint, IReinforcedSectModel> reinfSectModels, IReinforcedSection reinfSection, double lcsRotation, bool isStaged,
-			Object selObject = null)
+			Object selObject = null, bool skipOverlappingSections = false)
 		{
 			// With no points nothing at all is added to the scene, so the caller gets no axis
 			// rather than an empty one.
@@ -95,6 +97,19 @@
 			if (timePoints != null)
 			{
 				SetupPresenter sectSetup = new SetupPresenter();
+
+				// Axis positions of the last drawn section and of the selected point's section; the
+				// latter is found up front so that earlier points leave room for it.
+				double? lastSectionX = null;
+				double? selSectionX = null;
+
+				if (skipOverlappingSections && reinfSectModels != null)
+				{
+					ITimePoint selTimePoint = timePoints.FirstOrDefault((timePoint) => (ReferenceEquals(timePoint, selObject)));
+					IReinforcedSectModel selSectModel = null;
+					if (selTimePoint != null && reinfSectModels.TryGetValue(selTimePoint, out selSectModel) && selSectModel != null)
+						selSectionX = selTimePoint.Time;
+				}
 
 				foreach (ITimePoint timePoint in timePoints)
 				{
@@ -153,6 +168,26 @@
 						// section drawing.
 						if (reinfSectModels.TryGetValue(timePoint, out sectModel) && sectModel != null)
 						{
+							if (skipOverlappingSections)
+							{
+								// All drawings show the same section at the same scale, so points at
+								// least one diagonal of its bounds apart are clear at any rotation.
+								double sectionsExtent = 0d;
+								if (reinfSection.Section != null)
+								{
+									Rect sectionsLimits = reinfSection.Section.OverallBounds;
+									sectionsExtent = new Vector(sectionsLimits.Width, sectionsLimits.Height).Length * timeAxisSetup.ScaleSections * sectionsScale;
+								}
+
+								// The points come sorted by time, so only the last drawn one matters.
+								bool overlapsLast = lastSectionX.HasValue && timePointLocation.X - lastSectionX.Value < sectionsExtent;
+								bool overlapsSelected = selSectionX.HasValue && Math.Abs(timePointLocation.X - selSectionX.Value) < sectionsExtent;
+								if (!ReferenceEquals(selObject, timePoint) && (overlapsLast || overlapsSelected))
+									continue;
+
+								lastSectionX = timePointLocation.X;
+							}
+
 							Scene2D scSect = new Scene2D();
 							sectModel.Present(reinfSection, scSect, sectSetup, lcsRotation);
 
